The tests that delete a match, a ticket type or a team are meant to prove that the dependent rows go with it. Today they only ask whether any row still points at the deleted parent. A row left behind in the database with its link cleared would pass unnoticed, and the ticket check of the match test cannot fail once the ticket types are gone. These tests should fail whenever a dependent row survives in any form, and the match test should also confirm that its rows were stored beforehand and that the member remains.

The three delete tests share one weakness: they look for leftovers through the link to the thing that was deleted. The match test asks for access log and whitelist rows whose PartidoId is the match's Id, the ticket type test asks for tickets whose TipoEntradaId is the deleted type, and the team test asks for images whose EquipoId is the deleted team. Each question is answered "none" in two different situations: the rows are gone, or the rows are still there with the link cleared. Only the first is what the tests claim.

The sharpest case is the last assertion of the match test. It finds tickets with e.TipoEntrada.PartidoId == partido.Id, so it needs the ticket type to exist in order to find the ticket. The assertion just before it has already established that no ticket type of that match is left. From that point the ticket assertion has nothing to join to and cannot fail, whatever has happened to the tickets.

Take a match with Id 41, a ticket type with Id 7 and a ticket with barcode E-1A2B3C4D. Suppose the relation between ticket and type were changed so that deleting the type clears the link. After the match is removed, the type is gone and the ticket remains with no type. The present query compares a missing PartidoId with 41, finds nothing, and Assert.False passes. If I search for the barcode E-1A2B3C4D instead, the ticket is found, the counts come out as (0, 0, 0, 1) rather than (0, 0, 0, 0), and the test fails as it should.

So the remedy is to identify each dependent row by something that does not depend on the deleted parent. For a ticket that is its barcode, which the tests already make distinct with Unico. For a ticket type it is its own Id. For a team image I can give DataUri a distinct ending instead of the fixed AAAA, so that on the shared database the search hits only this test's image. Eight hex characters are still well-formed base64, so the value stays a plausible data URI.

The access log and whitelist rows carry no text of their own that is distinct; in the setup they have a match and a member. The member is not deleted, and it has a distinct barcode, so I reach both rows through Abonado.CodigoBarras. I could use the rows' own Ids, which they probably have, but the navigation to the member relies only on members these tests set themselves. The price is that the lookup now depends on the member surviving, so the test must say so: it asserts that the member is still in Abonados before trusting the two counts.

Looking through a navigation also makes me want a control. If the lookup were wrong from the start, zero after the delete would prove nothing. I therefore put the four lookups in one local function and call it twice, once before the match is removed, expecting (1, 1, 1, 1), and once in the reading context, expecting zeros. Because the same queries run both times, the second result means something. Counting loads no entities, so it leaves the change tracker of the deleting context alone and the comment there about what is tracked is not affected by it.

The ticket type and image tests do not need that machinery. Their lookups compare one stored string with a value the test itself created and handed to the entity, with no join in between. For the ticket type test I keep the two barcodes in a list and ask whether any ticket still has one of them, so leaving even one of the two behind is enough to fail. A List rather than an array keeps the Contains call in the query an ordinary collection lookup.

I keep the existing checks on PartidoId, TipoEntradaId and EquipoId. They are cheap and their failure message points straight at rows still linked to a dead parent. The one I replace is the ticket check through the type, since the barcode count covers everything it could ever have caught: a surviving ticket is counted whether its type is there or not. Nothing is loosened by that.

In the match test the ticket type, ticket and member have to be usable after the first context is disposed, so they are declared outside it alongside the match, and the comment on that declaration has to mention them. No other fixture value needs to change, and nothing outside the test code is involved.

What I expect is that the stricter tests hold with the current mapping, because the tests' own comments describe database cascades, but that still has to be checked by running them. It also has to be checked that DataUri is an ordinary stored column, which it probably is. If one of the relations turns out to clear its link instead of cascading, the new assertion failing is the right outcome, since that is exactly the leftover these tests exist to catch.

@@ -134,24 +134,41 @@
         public void DeleteMatch_TakesItsAccessLogWhitelistTicketTypesAndTickets()
         {
             // The match is declared outside the first context so its Id and detached object are
-            // still usable after that context is disposed.
+            // still usable after that context is disposed. The ticket type, ticket and member are
+            // too, so that the rows can be looked up without going through the match.
             Partido partido;
+            TipoEntrada tipo;
+            Entrada entrada;
+            Abonado abonado;
             using (var ctx = _db.CreateContext())
             {
                 var temporada = NuevaTemporada(ctx);
                 partido = NuevoPartido(temporada);
-                var tipo = new TipoEntrada { Nombre = "General", Precio = 10, Partido = partido };
-                tipo.Entradas.Add(new Entrada { CodigoBarras = "E-" + Unico() });
+                tipo = new TipoEntrada { Nombre = "General", Precio = 10, Partido = partido };
+                entrada = new Entrada { CodigoBarras = "E-" + Unico() };
+                tipo.Entradas.Add(entrada);
                 ctx.TiposEntrada.Add(tipo);
-                var abonado = NuevoAbonado(temporada, "Ana");
+                abonado = NuevoAbonado(temporada, "Ana");
                 ctx.PartidosAbonadosMultiAcceso.Add(new PartidoAbonadoMultiAcceso { Partido = partido, Abonado = abonado });
                 ctx.RegistrosAccesoPartido.Add(new RegistroAccesoPartido { Partido = partido, Abonado = abonado, FechaAcceso = DateTime.UtcNow, TipoAcceso = "Abonado" });
                 ctx.SaveChanges();
             }
 
+            // None of these lookups uses the link to the match, so a row that stayed behind with
+            // that link cleared is still counted.
+            (int Accesos, int Whitelist, int Tipos, int Entradas) ContarFilas(ClubDbContext ctx) => (
+                ctx.RegistrosAccesoPartido.Count(r => r.Abonado.CodigoBarras == abonado.CodigoBarras),
+                ctx.PartidosAbonadosMultiAcceso.Count(x => x.Abonado.CodigoBarras == abonado.CodigoBarras),
+                ctx.TiposEntrada.Count(t => t.Id == tipo.Id),
+                ctx.Entradas.Count(e => e.CodigoBarras == entrada.CodigoBarras));
+
             // As the list does it: the detached match is removed in a fresh context.
             using (var ctx = _db.CreateContext())
             {
+                // The same lookups find every row before the delete, so zero afterwards means
+                // that the rows are gone.
+                Assert.Equal((1, 1, 1, 1), ContarFilas(ctx));
+
                 // Only the match is tracked in this context, so the access log, whitelist, ticket
                 // types and tickets checked below can only vanish through deletes cascaded by the
                 // database.
@@ -163,9 +180,12 @@
             Assert.False(leer.RegistrosAccesoPartido.Any(r => r.PartidoId == partido.Id));
             Assert.False(leer.PartidosAbonadosMultiAcceso.Any(r => r.PartidoId == partido.Id));
             Assert.False(leer.TiposEntrada.Any(t => t.PartidoId == partido.Id));
-            // Tickets are matched through their ticket type's PartidoId, since a ticket has no
-            // direct link to the match.
-            Assert.False(leer.Entradas.Any(e => e.TipoEntrada.PartidoId == partido.Id));
+            // The member must outlive the match: the access log and whitelist rows are counted
+            // through it.
+            Assert.True(leer.Abonados.Any(a => a.CodigoBarras == abonado.CodigoBarras));
+            // The ticket is matched by its barcode, since its ticket type is already gone and a
+            // lookup through the type could not find it.
+            Assert.Equal((0, 0, 0, 0), ContarFilas(leer));
         }
 
         [Fact]
@@ -213,12 +233,14 @@
         public void TicketTypes_CountTheirTicketsAndDeleteTakesThem()
         {
             int tipoId;
+            // The barcodes are kept so the tickets can be looked up once their type is gone.
+            var codigos = new List<string> { "E-" + Unico(), "E-" + Unico() };
             using (var ctx = _db.CreateContext())
             {
                 var partido = NuevoPartido(NuevaTemporada(ctx));
                 var tipo = new TipoEntrada { Nombre = "Tribuna", Precio = 15, Partido = partido };
-                tipo.Entradas.Add(new Entrada { CodigoBarras = "E-" + Unico() });
-                tipo.Entradas.Add(new Entrada { CodigoBarras = "E-" + Unico() });
+                foreach (var codigo in codigos)
+                    tipo.Entradas.Add(new Entrada { CodigoBarras = codigo });
                 ctx.TiposEntrada.Add(tipo);
                 ctx.SaveChanges();
                 tipoId = tipo.Id;
@@ -237,6 +259,8 @@
 
             using var leer = _db.CreateContext();
             Assert.False(leer.Entradas.Any(e => e.TipoEntradaId == tipoId));
+            // By barcode as well: a ticket left behind without its type would pass the check above.
+            Assert.False(leer.Entradas.Any(e => codigos.Contains(e.CodigoBarras)));
         }
 
         [Fact]
@@ -271,10 +295,12 @@
         public void DeleteTeam_TakesItsImages()
         {
             int equipoId;
+            // A distinct data URI identifies this image on the shared database without its team.
+            var dataUri = "data:image/png;base64," + Unico();
             using (var ctx = _db.CreateContext())
             {
                 var equipo = new Equipo { Nombre = "Rival " + Unico(), TemporadaId = NuevaTemporada(ctx).Id };
-                equipo.Imagenes.Add(new EquipoImagen { Tipo = "escudo", DataUri = "data:image/png;base64,AAAA" });
+                equipo.Imagenes.Add(new EquipoImagen { Tipo = "escudo", DataUri = dataUri });
                 ctx.Equipos.Add(equipo);
                 ctx.SaveChanges();
                 equipoId = equipo.Id;
@@ -290,6 +316,8 @@
 
             using var leer = _db.CreateContext();
             Assert.False(leer.EquiposImagenes.Any(i => i.EquipoId == equipoId));
+            // By content as well: an image left behind without its team would pass the check above.
+            Assert.False(leer.EquiposImagenes.Any(i => i.DataUri == dataUri));
         }
     }
 }
